The ACTION screen fixes its touch buttons for a right-handed player: fire sits at the lower right and the two rechargeable buttons sit on the left edge. A left-handed player has to fire with the weaker hand and has no way round it. The program should be able to ask for a left-handed mission before the scene is built. Fire and the rechargeable buttons then trade sides, with every height unchanged. Missions for which nobody asks must look exactly as they do now. Moving buttons during a running mission is not needed.

The ACTION screen hands each touch button a literal place. The fire button goes through InView with 0.875 across and 0.15 up. The rechargeable buttons go through the same call with 0.125 across, at 0.15 for RECHARGEABLESLOT1 and 0.35 for the other slot. Nothing in those calls depends on the player, so the layout is right-handed for everybody.

What is missing is therefore a choice of side, and it concerns exactly these three buttons. They already form a mirrored pair of columns, because 0.875 and 0.125 are the same distance from the middle of the screen. Swapping hands means reflecting x about 0.5 and leaving y alone. I don't need a second table of positions, which somebody would have to keep in step with the first.

The most tempting spot for the reflection is InView itself, since every placement here passes through it. I decide against that. Its summary promises a button at the given point of the screen, and Scenes is a partial class, so other scenes probably place buttons with it too. A left-handed setting that silently flipped a menu button would be a surprise. I put the reflection in a small HandedInView beside it, which adjusts x and then calls InView. InView keeps its meaning, and a reader of the ACTION screen can tell which buttons follow the hand.

For the choice itself I use a public static property, LeftHanded, on Scenes. The host starts a scene through Scenes.Start, so the same class is the natural place to set something first. A parameter on Start would touch callers that don't care, and Start also serves scenes that probably have no fire button. An enum with two members would say no more than a bool does. I also don't read a saved preference here: where the player's choice is stored is a separate decision, and this builder only needs the answer.

The default is false, and that keeps present missions as they are. With LeftHanded off, the fire button's x of 0.875 goes through HandedInView untouched and InView receives 0.875 and 0.15, as today. The second rechargeable slot still arrives as 0.125 and 0.35. With LeftHanded on, the fire button's x becomes 1 - 0.875 = 0.125 at height 0.15. The first slot goes to 0.875 and 0.15, and the second to 0.875 and 0.35. The two x fractions are exact in binary floating point, so the mirrored values equal the opposite literals and no rounding creeps in.

Because all three buttons move by the same reflection, the distances between them don't change. The fire button takes the spot the lower rechargeable button held, that button takes the fire button's old spot, and the upper one stays above it. No two buttons can collide on the left-handed side that don't already collide on the right-handed one. It also matters that all three go through the handed call. If fire or the lower rechargeable button were forgotten, two buttons would land on the same point, so I treat them as one group.

I also give the four fractions names: FireX, RechargeableX, LowerButtonY and UpperButtonY. Their comment says that they describe the right-handed layout. Left as bare literals at the call sites, 0.875 would read like the final place of the fire button, which is no longer always true. The two existing comments in the ACTION code that say "lower right" and "left edge" have the same problem, so they now name both cases.

Timing deserves a plain statement. The property is read while the ACTION screen is being built, and nothing looks at it afterwards. Changing it in the middle of a mission leaves the buttons where they are until the next mission scene is built. Moving them live would mean keeping references to the buttons and dealing with scenes that have already gone, which is a lot of machinery for a setting most players choose once. The summary on LeftHanded tells callers to set it beforehand.

Since the property is static, it keeps its value from one mission to the next. For a player that is the wanted behaviour, because handedness doesn't change between levels. For tests it is a trap: one that turns the setting on has to turn it off again, or later tests in the same process build mirrored missions. Object names such as Fire_Button stay the same, so tests that look objects up by name, as the formation test does with Formation0, are not disturbed.

A test should build a mission with the default and pin the three button positions, then build it again with LeftHanded set. It should check that the fire button stands where the first slot stood, that the first slot stands where the fire button stood, and that the second slot has changed sides at the same height. A third build after resetting the property should give the original places again, which shows that the choice is read afresh for each scene.

@@ -5,7 +5,8 @@
  * camera split the world by layer. The main one draws everything except GuiLayer, and the GUI one
  * draws only GuiLayer from a point far from the level. One screen is made per GUICS.GUIState, and
  * buttons move between them; Action and EndScreens each fill a group of screens on the shared gui
- * object.
+ * object. The fire button and the rechargeable buttons on the ACTION screen trade sides when
+ * LeftHanded is set before a mission is built.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
 	/// it moves.
 	/// </summary>
 	static readonly Vector3 GuiCameraPosition = new Vector3(5000, 5000, 0);
+	/// <summary>
+	/// Where the touch buttons of the ACTION screen sit for a right-handed player, as fractions of
+	/// the screen: fire on the right, the rechargeable buttons on the left, one above the other.
+	/// HandedInView mirrors the two x values for a left-handed player; the heights are the same
+	/// for both.
+	/// </summary>
+	const float FireX = 0.875f, RechargeableX = 0.125f, LowerButtonY = 0.15f, UpperButtonY = 0.35f;
+
+	/// <summary>
+	/// True puts the fire button on the left of the ACTION screen and the rechargeable buttons on
+	/// the right. False, the default, is the right-handed layout. It is read while a mission scene
+	/// is built, so set it before that; a change during a mission shows in the next one built. The
+	/// value stays set from one mission to the next.
+	/// </summary>
+	public static bool LeftHanded { get; set; }
 
 	/// <summary>Layer pairs that collide, as CollisionComponent.SetMask gives them; every other pair is ignored.</summary>
 	static readonly int[][] Colliding =
@@ -122,6 +138,20 @@
 		Button<GUIIGMainMenuButton>(pause, "Pause_Menu", "MENU");
 	}
 
+	/// <summary>
+	/// InView for the buttons that change sides with the player's hand. The point given is the
+	/// right-handed one; LeftHanded mirrors it about the middle of the screen.
+	/// </summary>
+	static void HandedInView(GameObject button, float x, float y)
+	{
+		// Only x is mirrored. Example: the fire button's x = 0.875 becomes 0.125, the place of the
+		// lower rechargeable button, which itself moves to 0.875. All buttons that share the
+		// screen's two sides must come through here, or two of them end up on one point.
+		if (LeftHanded)
+			x = 1f - x;
+		InView(button, x, y);
+	}
+
 	/// <summary>A button the GUI camera sees at that point of the screen (0 to 1 across and up), so a touch there hits it and does not steer.</summary>
 	static void InView(GameObject button, float x, float y)
 	{
@@ -170,20 +200,21 @@
 		Build.Set(bar, "mid", Color.yellow);
 		Build.Set(bar, "max", Color.red);
 
-		// No label text; the fire button is an icon placed at the lower right and linked to the
-		// heat bar it fills.
+		// No label text; the fire button is an icon placed at the lower right, or at the lower
+		// left for a left-handed player, and linked to the heat bar it fills.
 		GUIIGHeatButton fire = Button<GUIIGHeatButton>(screen, "Fire_Button", null);
-		InView(fire.gameObject, 0.875f, 0.15f);
+		HandedInView(fire.gameObject, FireX, LowerButtonY);
 		fire.bar = bar;
 		fire.OverHeatSound = Build.Sound("Overheat");
 		fire.sprite = Build.Sprite(fire.gameObject, "Fire_Icon", "FireTriggerOff").gameObject.AddComponent<GUIButtonIcon>();
 
-		// Two rechargeable buttons share the left edge. Slot 1 sits at height 0.15, and slot 2
-		// sits higher at 0.35.
+		// Two rechargeable buttons share the edge across from the fire button: the left one, or
+		// the right one for a left-handed player. Slot 1 sits at the fire button's height, and
+		// slot 2 sits above it.
 		foreach (Module.ModuleSlot slot in new[] { Module.ModuleSlot.RECHARGEABLESLOT1, Module.ModuleSlot.RECHARGEABLESLOT2 })
 		{
 			GUIIGRechargeableButton b = Button<GUIIGRechargeableButton>(screen, "Rechargeable_" + slot, null);
-			InView(b.gameObject, 0.125f, slot == Module.ModuleSlot.RECHARGEABLESLOT1 ? 0.15f : 0.35f);
+			HandedInView(b.gameObject, RechargeableX, slot == Module.ModuleSlot.RECHARGEABLESLOT1 ? LowerButtonY : UpperButtonY);
 			b.ModuleSlot = slot;
 			b.mIcon = Build.Sprite(b.gameObject, "Rechargeable_" + slot + "_Icon", "");
 			b.mBackground = Build.Sprite(b.gameObject, "Rechargeable_" + slot + "_Fill", "Fill");
